Once a player's avatar has been stored on the device, every later login shows that stored picture, so someone who changes their profile picture keeps seeing the old one. Login should fetch the picture again when its address has changed or when the stored copy is old: a week by default, adjustable in the inspector, with a way to turn the age limit off. If no new picture arrives, the stored one should still be shown and kept. A reply that is not a PNG or JPEG picture should never be stored. Avatars already on devices should refresh once.

The choice between disk and network in loadImage rests on one question: does a file named after the player id exist under persistentDataPath? If it does, LoadTexture runs; if not, downLoadImage runs. The address that arrived with this login, theURL, is only used in the second case. After the first successful download the address therefore no longer matters, and the picture on disk is final for that account on that device.

Take a player with id f100 who logs in with picture address A. No file exists, so the picture is downloaded and f100.png is written. Later the same player logs in with address B, because the profile picture has changed. Under the present lines File.Exists returns true, LoadTexture reads f100.png, and the picture from A is shown. Address B is never requested, at this login or any later one, until something deletes the file.

To notice the change I need to know which address the stored file came from, and nothing beside the file records that. PlayerPrefs is a natural home for it: it is Unity's own small key store, and one short string per account fits there. I use a key built from a fixed prefix and the player id, so two accounts on one device do not overwrite each other's record, just as their PNG files are separate.

I considered putting a hash of the address into the file name, which would make the existence check sufficient by itself. That would leave one orphaned PNG behind for each picture a player ever had, and it would abandon files already on devices under the id-only name. It would also make it awkward to find the older picture when the new one cannot be fetched. Keeping the name and recording the address separately avoids all three problems.

Comparing addresses is not enough in every case. A login provider can hand out one fixed address per account that always serves the current picture, and then the string never changes although the image does. So I also let the stored copy age, using the file's last write time. The limit is a public field, avatarMaxAgeDays, with a default of 7, so it can be tuned in the inspector like the other public members there. Zero or less turns the age test off and leaves only the address comparison.

With f100 again, suppose the record says A and the login brings B. AvatarIsStale finds the two strings different and returns true, so downLoadImage runs, overwrites f100.png and records B. At the next login with B the strings match, the file is minutes or days old, and LoadTexture reads it from disk. If the address remains B for eight days, the age test returns true under the default limit and the picture is fetched once more, which renews the write time.

The opposite case also exists: an address that differs at every login, for instance because it carries a changing token. Those players would download their avatar each time. I accept that, because stripping parts of an address would mean guessing which parts matter, and a wrong guess brings the stale picture back. The cost is one small image per login, and the stored copy still serves whenever that fetch fails.

Failure deserves the most care, because downloads now happen while a good picture is already on disk. Today a failed download stores nothing but still assigns image.texture, which is harmless when there was nothing better to show. With a stored copy available it would put a placeholder in front of a player who has a perfectly usable avatar. So when no picture arrives and the file exists, downLoadImage hands over to LoadTexture and stops there, and the rest of the login steps run from that coroutine.

An empty error string does not prove that an image came back. A network sign-in page can answer with ordinary HTML, and image.texture then probably yields Unity's small placeholder texture. The present condition would encode that as PNG and store it. Now that a refresh can overwrite a good file, that would be a real loss, so I check the first bytes for the PNG or JPEG signature, the two formats that WWW textures are meant for. Anything else counts as not arrived.

That check applies to first downloads too. A first login that receives HTML still assigns image.texture and goes on to ChangeMaterial, as it does now, but the result is not written, so the next login tries again. This is a visible difference from the present lines, which would keep the bad file for good. I think it follows from the comment already there, which says a failed download is not kept.

The order of writing matters. The PNG goes to disk first and the address is recorded afterwards. If the write throws, the record still names the earlier address, and the next login sees a difference and tries again. The reverse order could leave an old picture labelled with a new address. A failed refresh likewise leaves both file and record untouched, so a player who goes back to address A matches the record again, subject only to the age limit.

Files stored before this exists have no record. PlayerPrefs.GetString returns an empty string for a missing key, which differs from any real address, so those avatars are fetched once at the next login and recorded from then on. That is what I want, since they are exactly the copies that may be long out of date. When the login brings no address at all, there is nothing to fetch from, and AvatarIsStale answers false so that the stored file is used directly.

I also thought about showing the stored picture at once and refreshing it in the background. The header says the flow ends by closing the login view, and this component probably lives on or near that view, so a coroutine that outlasts it could be cut off halfway. Fetching before showing costs a short wait on the logins that refresh, and keeps a single path to the end. The path expression is built in three places today and would now be needed in a fourth, so I move it into AvatarPath.

Tests should pin down the decision and the fallback. With a stored file and a matching record, no download starts; with a different address, the file is replaced and the record updated; with a write time eight days back, a fetch happens under the default and does not when the limit is zero. A failed or non-image reply must leave the file's bytes and the record alone and still set headPic. An existing test already builds WeiboLogin on an object together with UpdateFriends, and nothing it relies on there changes, since the public fields stay and one is added.

@@ -1,9 +1,11 @@
 /*
  * Takes a login result string, stores the player's id, name and picture URL, and posts them to a
  * server whose XML reply sets money, level and score. It then loads the avatar, from a cached PNG
- * if one exists or by download, shows it and the name, and closes the login view. Control runs
- * theLogin, serverUpdata, loadImage, then downLoadImage or LoadTexture, ChangeMaterial and
- * AddStart.
+ * if it is still current or by download, shows it and the name, and closes the login view. Control
+ * runs theLogin, serverUpdata, loadImage, then downLoadImage or LoadTexture, ChangeMaterial and
+ * AddStart. A cached PNG is current while the picture URL is the one it came from and the file is
+ * younger than avatarMaxAgeDays; when no newer picture arrives, downLoadImage hands over to
+ * LoadTexture and the cached one is shown after all.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,12 @@
 	public GameObject loginIcon;
 	public GameObject logoutIcon;
 	public GameObject theobj;
+	// Days after which a cached avatar is downloaded again even though its URL is the same, for
+	// URLs that always serve the current picture. Zero or less turns the age limit off.
+	public int avatarMaxAgeDays = 7;
+	
+	// Followed by the player id, the PlayerPrefs key of the URL the cached avatar came from.
+	private const string AvatarUrlKey = "avatarURL_";
 	
 	// Use this for initialization
 	void Start () {
@@ -162,9 +170,10 @@
 		 *  iOS : /var/mobile/Applications/<application id>/Documents
 	　　 *  Android :/data/data/<package name>/files
 		*/
-		string imagePath = Application.persistentDataPath + "/" + theFacebookID + ".png";
-		// The cache file is named after the player id, so each account keeps its own picture.
-		if (!System.IO.File.Exists(imagePath)) {
+		string imagePath = AvatarPath(theFacebookID);
+		// The cache file is named after the player id, so each account keeps its own picture. A
+		// stale file stays in place until a newer picture has arrived.
+		if (!System.IO.File.Exists(imagePath) || AvatarIsStale(imagePath,theURL,theFacebookID)) {
 			StartCoroutine(downLoadImage(theURL,theFacebookID,ui));
 		} else {
 			StartCoroutine(LoadTexture(theFacebookID,ui));
@@ -176,10 +185,21 @@
 		
 		yield return image;
 		
+		bool arrived = string.IsNullOrEmpty(image.error) && IsPicture(image.bytes);
+		
+		// An older picture of the player is better than none, so a failed refresh shows the cached
+		// file. Its recorded URL is left alone, so the next login tries again.
+		if (!arrived && System.IO.File.Exists(AvatarPath(ID))) {
+			StartCoroutine(LoadTexture(ID,ui));
+			yield break;
+		}
+		
 		// The file is written before the avatar is shown, so the next login loads it from disk; a
-		// failed download is not kept, so the next login tries again.
-		if (string.IsNullOrEmpty(image.error)) {
+		// failed download is not kept, so the next login tries again. The URL is recorded last, so
+		// it never names a picture that was not written.
+		if (arrived) {
 			SaveTextureToFile (image.texture, ID);
+			PlayerPrefs.SetString(AvatarUrlKey + ID,url);
 		}
 		// Assigned even when the download failed, so the avatar and menu steps still run.
 		ui.headPic = image.texture;
@@ -191,7 +211,7 @@
 	
 	private IEnumerator LoadTexture (string ID,UserInfo ui) {
 		// Reads the cached PNG back through a file URL.
-		WWW headImage = new WWW("file://" + Application.persistentDataPath + "/" + ID + ".png");
+		WWW headImage = new WWW("file://" + AvatarPath(ID));
 		
 		yield return headImage;
 		
@@ -202,8 +222,41 @@
 	}
 
 	
+	private string AvatarPath (string ID) {
+		return Application.persistentDataPath + "/" + ID + ".png";
+	}
+	
+	// Tells whether an existing cached avatar should be downloaded again.
+	private bool AvatarIsStale (string imagePath,string url,string ID) {
+		// Without a URL there is nowhere to fetch a newer picture from.
+		if (string.IsNullOrEmpty(url)) {
+			return false;
+		}
+		// A file cached before URLs were recorded has no entry, so it is downloaded once more.
+		if (PlayerPrefs.GetString(AvatarUrlKey + ID) != url) {
+			return true;
+		}
+		if (avatarMaxAgeDays <= 0) {
+			return false;
+		}
+		// Every successful download rewrites the file, so its write time is the picture's age.
+		System.TimeSpan age = System.DateTime.UtcNow - System.IO.File.GetLastWriteTimeUtc(imagePath);
+		return age.TotalDays >= avatarMaxAgeDays;
+	}
+	
+	// Tells by the leading bytes whether the data is a PNG or JPEG. A web page sent in place of
+	// the picture raises no download error, and must not overwrite a good cached file.
+	private bool IsPicture (byte[] data) {
+		if (data == null || data.Length < 4) {
+			return false;
+		}
+		bool isPng = data[0]==0x89 && data[1]==0x50 && data[2]==0x4E && data[3]==0x47;
+		bool isJpeg = data[0]==0xFF && data[1]==0xD8 && data[2]==0xFF;
+		return isPng || isJpeg;
+	}
+	
 	private void SaveTextureToFile (Texture2D myTexture ,string userName) {
-		string url = Application.persistentDataPath + "/" + userName + ".png"; 
+		string url = AvatarPath(userName);
 		// Encodes the texture as PNG and overwrites any file already at that path.
 		System.IO.File.WriteAllBytes(url, myTexture.EncodeToPNG ()); 
 	}
